When someone types text into a supplier field and it does not settle on one supplier, the feedback is often wrong or unhelpful. Typing a supplier's exact ID still opens the selector if other suppliers also match. A search that fails outright claims that no supplier was found, hiding the cause. When the results fill the 200 that are requested, nothing says the list may be incomplete.

An exact ID among the matches should be accepted directly, and a failed search and a possibly cut-off list should each get their own message. Rejected text must still raise a FormatException.

The typed-text path in OnParseEditValue has to answer one question: which supplier does this text mean, and if none, why not. At present it knows three answers. A result with exactly one supplier becomes the edit value, a result with more than one opens the selector and throws, and everything else throws the message about not finding a supplier. Two of those answers cover more ground than they should, and the user ends up with a statement that is either untrue or incomplete.

The first weak spot is the multiple-match branch. It looks only at Count. GetKey returns SupplierID, so the class already treats that value as the identity of a supplier, yet the parsing code never compares the typed text with it. If the quick search covers IDs, which it probably does, then a short ID that also appears inside longer ones can never be entered by typing. The user has given the most precise answer possible and is still told that it is ambiguous.

Take the text 12, and suppose the search returns suppliers with the IDs 112, 12 and 120. Under the present lines Count is 3, so the first condition is false, the second is true, the selector is shown with all three, and a FormatException says that multiple suppliers were found. Under the new lines the ID comparison finds the second entry, index 1, and that supplier becomes e.Value with Handled set to true. The selector never opens and nothing is thrown.

The second weak spot is the bare catch around the service call. It throws a FormatException with the same text as the genuine no-match branch further down, and it drops the caught exception. A service that is unreachable, or a translation that fails, therefore tells the user that the supplier does not exist. Someone could reasonably act on that, for instance by entering the supplier a second time. The cause is also lost to anyone looking into it afterwards.

For that case I keep the exception type and change what it says. FormatException is what every rejected text raises today, and the editor plumbing around this method probably relies on it to mark the input invalid, so letting the raw service exception escape would be a riskier change than the problem deserves. The new message says that the search could not be completed, and the original exception travels along as the inner one. With a service that times out, the text Smith now gives "The supplier search could not be completed. Please try again." instead of the claim that no supplier can be found.

The third gap is the page limit. The request asks for PageInfo( 0, 200 ), so a broad text can match more suppliers than come back. The present message for several matches is the same for three results as for a full page, and a user scanning the list for a missing supplier has no hint that the list may be cut off. I give the limit a name, SearchPageSize, because the request and the message must agree on it, and two separate literals would drift apart sooner or later.

I would like to report the true total, but nothing in this method shows that the paged result exposes one; it only uses Count and the indexer here. So the wording stays with what can be known: at least 200 matched, and only the first 200 are listed. That holds when exactly 200 suppliers match, and it also holds if Count turns out to be larger than the page. With 199 results the old sentence about multiple suppliers is used word for word, so the ordinary ambiguous case reads as it does now.

Asking the service for the ID directly, before the quick search, is another way to settle exact IDs. I decide against it. It needs a service operation that this method does not use, it adds a round trip to every entry, and it could change which supplier a text resolves to when the quick search yields a single match. Choosing among results already in hand costs only a loop. The price is that an exact ID lying beyond the first page is not recognised; the user then gets the selector together with the message about the full list, which at least points at the reason.

The order of the decisions matters. A single match still wins without any ID comparison, so text that resolves today resolves to the same supplier. If 12 finds only supplier 112, that remains the value, as it is now. The comparison runs only when there are several candidates, which limits the difference to inputs that are currently rejected.

The comparison itself goes through GetKey rather than reading SupplierID again, so the identity of an item stays defined in one place. GetKey returns object, and I convert it with the invariant culture so that regional settings have no influence on the outcome. The typed text is trimmed for this comparison only; the search still receives exactly what was typed. Case is ignored, which makes no difference for numeric IDs and is the friendlier reading for textual ones.

Trimming brings one trap with it. Text made only of blanks is not empty for the check that precedes the search, so it still reaches the service, and trimming leaves an empty string. Converting a missing key also gives an empty string, so a supplier without an ID could be picked by a press of the space bar. The lookup therefore gives up straight away when nothing is left after trimming, and such input opens the selector like any other ambiguous text.

There is also a small inconsistency in the present conditions. The first one checks suppliers for null, but the second reads suppliers.Count without that check, so a null result ends in a NullReferenceException rather than a rejected value. Putting the no-match test first, with null counted as no match, removes this and lets the rest of the method assume at least one supplier. I return an index from the lookup instead of a supplier, because minus one says not found without depending on whether the item type can be null.

Callers hand an editor to the constructor, in search bars, report parameter views and payment screens alike, and those constructors keep their signatures. What users of these screens notice is an exact ID being accepted, the message for a failed search, and the message for a full page. The header comment currently says that several matches open the selector, which is no longer the whole story, and the comment about the page names its literal arguments, so both need to follow the new behaviour.

Tests should pin down the boundaries with a fake accounting service. Three matches including the exact ID yield that supplier and leave the selector closed, while three without it open the selector and raise the old message. One match is accepted whatever its ID. An empty or null result raises the no-match message. A throwing service raises a FormatException whose InnerException is the thrown one. Results of 199 and 200 suppliers should give the two different texts, and an ID typed with surrounding blanks should resolve, while blanks alone should not pick a supplier from several.

@@ -1,11 +1,14 @@
 /*
  * Lets a grid column or button editor pick a FormattedSupplier, either from typed search text or
  * through a SupplierListView that is created on first use. OnParseEditValue runs a quick search on
- * typed text through the injected accounting service. One match becomes the value, several open
- * the selector prefilled with them, and no match raises a FormatException. Items are identified by
- * their SupplierID.
+ * typed text through the injected accounting service. One match becomes the value, and among several
+ * the one whose SupplierID equals the typed text does. Any other set of several matches opens the
+ * selector prefilled with them. Text that gives no value raises a FormatException, whose message
+ * tells a failed search, no match, several matches and a full result page apart. Items are
+ * identified by their SupplierID.
  */
 using System;
+using System.Globalization;
 using LANBEREX.Infrastructure.Interface;
 using LANBEREX.Infrastructure.Library;
 using LANBEREX.SmartClient.Accounting.BusinessEntities;
@@ -30,6 +33,12 @@
   /// </summary>
   public class SupplierSelector : ItemSelector<FormattedSupplier>
   {
+    /// <summary>
+    /// The number of suppliers requested for typed text. Only one page is requested, so a result of
+    /// this size may be incomplete.
+    /// </summary>
+    private const int SearchPageSize = 200;
+
     private SupplierListView selectorView;
 
     public SupplierSelector( GridColumn gridColumn )
@@ -79,6 +88,14 @@
       get { return "Supplier Selector"; }
     }
 
+    /// <summary>
+    /// Turns typed text into a supplier. The text is accepted when the search finds one supplier, or
+    /// finds several and one of them has the typed text as its ID.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The search failed, found nothing, or found several suppliers without an exact ID match. In the
+    /// last case the selector is shown with the suppliers found.
+    /// </exception>
     protected override void OnParseEditValue( ConvertEditValueEventArgs e )
     {
       // Null and empty text both clear the value, while a value of any other non-string type is
@@ -98,45 +115,82 @@
           return;
         }
 
+        string searchText = (string)e.Value;
         IPagedList<FormattedSupplier> suppliers;
-        // Only the PageInfo(0, 200) page of results is searched, and any failure in the call is
-        // rethrown as a FormatException.
+        // Only the first page of results is searched, and any failure in the call is rethrown as a
+        // FormatException that keeps the cause as its inner exception.
         try
         {
           suppliers =
-            AccountingService.FindSuppliersByCriteria( new SupplierSearchCriteria() { QuickSearchText = (string)e.Value },
-                                                   new PageInfo( 0, 200 ) ).Build(
+            AccountingService.FindSuppliersByCriteria( new SupplierSearchCriteria() { QuickSearchText = searchText },
+                                                   new PageInfo( 0, SearchPageSize ) ).Build(
                                                      ea =>
                                                      new FormattedSupplier(
                                                        EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Supplier>(
                                                          ea ) )
                                                        );
         }
-        catch
+        catch ( Exception ex )
+        {
+          throw new FormatException( "The supplier search could not be completed. Please try again.", ex );
+        }
+
+        if ( suppliers == null || suppliers.Count == 0 )
         {
           throw new FormatException( "Cannot find a supplier with the given search criteria." );
         }
 
         // For example, text matching exactly one supplier sets that supplier as the edit value.
-        // Text matching three shows the selector filled with those three and still throws, so the
-        // typed text is rejected.
-        if ( suppliers != null && suppliers.Count == 1 )
-        {
-          e.Value = suppliers[0];
-          e.Handled = true;
-        }
-        else if ( suppliers.Count > 0 )
+        // Text "12" matching the suppliers 112, 12 and 120 sets supplier 12. Without an exact ID
+        // the selector is shown filled with the matches and the typed text is rejected.
+        int index = suppliers.Count == 1 ? 0 : IndexOfSupplierID( suppliers, searchText );
+        if ( index < 0 )
         {
           Show();
           selectorView.OnUpdateView( suppliers );
           selectorView.Focus();
-          throw new FormatException( "Found multiple suppliers matching the given search criteria." );
-        }
-        else
-        {
-          throw new FormatException( "Cannot find a supplier with the given search criteria." );
-        }
-      }
+          throw new FormatException( GetMultipleMatchesMessage( suppliers.Count ) );
+        }
+
+        e.Value = suppliers[index];
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the supplier whose ID equals the typed text, or -1 if there is none.
+    /// </summary>
+    private int IndexOfSupplierID( IPagedList<FormattedSupplier> suppliers, string searchText )
+    {
+      string typedID = searchText.Trim();
+      // Blank text must not match a supplier without an ID.
+      if ( typedID.Length == 0 )
+      {
+        return -1;
+      }
+
+      for ( int i = 0; i < suppliers.Count; i++ )
+      {
+        string supplierID = Convert.ToString( GetKey( suppliers[i] ), CultureInfo.InvariantCulture );
+        if ( String.Equals( supplierID, typedID, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private static string GetMultipleMatchesMessage( int count )
+    {
+      if ( count < SearchPageSize )
+      {
+        return "Found multiple suppliers matching the given search criteria.";
+      }
+
+      return String.Format( CultureInfo.CurrentCulture,
+                            "Found at least {0} suppliers matching the given search criteria. Only the first {0} are listed, so please enter more specific text.",
+                            SearchPageSize );
     }
 
     public override object GetKey( FormattedSupplier item )
